The answers of the MIME lookups in MimeTypeHelper depend on which thread asks and when. If an extension is looked up for a MIME type while another thread is still making the first lookup, the caller can get null for a known type, or an exception. On a thread with a Turkish culture, upper-case input containing the letter I, such as "VIDEO/MP2T" or ".TIF", is not recognised at all. Lookups in both directions should give the same correct answer from any thread, at any moment and in every culture. Unknown input should still give null.

The helper keeps two static tables, s_ExtToMime and s_MimeToExt, and fills them on the first lookup. What a lookup returns should depend only on its argument. At present it also depends on two properties of the calling thread: when it arrives relative to the first fill, and which culture it runs under. Both lead to the same symptom, a null for something the tables know, so I treat them as one problem.

The timing half comes from an asymmetry. GetMimeTypeFromExtension takes a lock on the type before it tests s_ExtToMime and calls InitTables. GetExtensionFromMimeType tests s_MimeToExt with no lock at all. InitTables assigns both empty Hashtables first and only then starts adding entries, so between those moments s_MimeToExt is non-null but empty or half full. The lock on one side protects nothing when the other side ignores it.

Take two threads in a fresh process. The first asks for the MIME type of ".mp3" and is inside InitTables, just past the assignment of s_MimeToExt. The second asks for the extension of "video/mp2t". Under the present lines it sees a non-null table, skips the fill and reads null, although the comment on that method promises ".ts". If the second thread arrives a little earlier and still sees null, it runs InitTables as well. Then both threads call Add, possibly on the same Hashtable, and a repeated key throws.

The null test has a further weakness as a sign of readiness. If a fill stops halfway with an exception, the fields stay set to partial tables, and every later lookup trusts them and quietly answers null for whatever was not reached. I do not expect that with the entries as they stand, but a second registration of the same MIME string would be enough to cause it, and the first error would then be masked by wrong answers.

The culture half sits in ToLower without arguments, which uses the current culture of the thread. Under Turkish rules a capital I becomes a dotless ı. "VIDEO/MP2T" therefore turns into "vıdeo/mp2t" and ".TIF" into ".tıf", and neither can match a key spelled with a plain i. AddToMimeTables lowercases its keys the same way, so the stored keys are also shaped by the culture of whichever thread looks something up first. The MIME constants are probably lowercase already, which would make that harmless today, but that rests on another file.

For the timing I want one gate that both lookups pass through. EnsureTables takes the same lock on the type that the extension lookup uses now, checks a flag s_TablesReady, and calls InitTables if it is not set. InitTables sets the flag as its very last statement, so it means that every entry is in place, not merely that the objects exist. With the two threads above, the second now waits at the lock, finds the flag set and gets ".ts". After a failed fill the flag stays false, and the next lookup starts again from new, empty tables.

Simply putting the existing lock and null test around the other lookup would close the race, but it would leave the half-filled case and duplicate the block. Building the tables in a static initialiser would be shorter, yet it gives up the fill on first lookup, and a failure there would surface as a different exception and stick for the life of the process. Filling local tables and publishing them at the end would work too, but AddToMimeTables writes to the static fields, so every registration call would have to carry the tables along for no extra benefit.

The reads themselves can stay outside the lock. Once the flag is set, nothing calls InitTables again, so the tables are only read from then on, and a Hashtable allows any number of concurrent readers as long as nobody writes. Each caller has passed through the lock first, so it also sees the finished contents. The cost is one uncontended lock per MIME lookup, which the extension lookup already pays today.

For the culture I replace ToLower with ToLowerInvariant in the three places that matter: the two lookups and the storing of MIME keys. "VIDEO/MP2T" then becomes "video/mp2t" on every thread. A case-insensitive comparer on the tables would also do, but a null argument would then fail with a different exception type, whereas calling a method on the string keeps the present one. The one match that goes away is a dotted capital İ, which Turkish rules turn into a plain i; nobody should be relying on that spelling.

For ordinary input nothing moves. ".MP3" still becomes ".mp3" and yields "audio/mpeg", as the comment says, and an extension that is not registered still yields null. Existing tests assert null for ".nosuchext", from both the MIME lookup and the protocol info lookup, and that has to keep holding. Public names and signatures stay as they are. The extension keys are still stored as written, so the remark that they must be lowercase remains valid.

A test should set the current culture to tr-TR and check that "VIDEO/MP2T" gives ".ts" and that ".TIF" gives the same result as ".tif", restoring the culture afterwards. The race is harder to pin down, because the tables are filled only once per process. A test that releases many threads at once into both lookups is worthwhile only if it runs before anything else touches the class, so I would treat it as a safety net and rely on the single gate being easy to reason about.

@@ -13,18 +13,19 @@
 		static Hashtable	s_ExtToMime;
 		static Hashtable	s_MimeToExt;
 
+		// Set by InitTables once every entry is in place. Read and written only under the lock
+		// that EnsureTables takes.
+		static bool			s_TablesReady;
+
 		/// <summary>
-		/// Builds the tables once under a lock on the type, then looks up the lowercased extension
-		/// with its dot, so ".MP3" gives "audio/mpeg" and an unknown extension gives null.
+		/// Looks up the lowercased extension with its dot, so ".MP3" gives "audio/mpeg" and an
+		/// unknown extension gives null. The lowercasing ignores the culture of the calling thread,
+		/// so ".TIF" is read as ".tif" under Turkish rules too.
 		/// </summary>
 		public static string GetMimeTypeFromExtension(string ext)
 		{
-			lock(typeof(MimeTypeHelper))
-			{
-				if(s_ExtToMime==null)
-					InitTables();
-			}
-			return s_ExtToMime[ext.ToLower()] as string;
+			EnsureTables();
+			return s_ExtToMime[ext.ToLowerInvariant()] as string;
 		}
 
 		public static string GetProtocolInfoFromExtension(string ext)
@@ -37,13 +38,14 @@
 		}
 
 		/// <summary>
-		/// MIME keys were stored lowercased, so "Video/MP2T" still finds ".ts".
+		/// MIME keys were stored lowercased, so "Video/MP2T" still finds ".ts". Keys and argument
+		/// are lowercased by the same culture-independent rules, whichever thread filled the tables
+		/// and whichever thread asks.
 		/// </summary>
 		public static string GetExtensionFromMimeType(string mime)
 		{
-			if(s_MimeToExt==null)
-				InitTables();
-			return s_MimeToExt[mime.ToLower()] as string;
+			EnsureTables();
+			return s_MimeToExt[mime.ToLowerInvariant()] as string;
 		}	
 
 		public static string GetProtocolInfoFromMimeType(string mime)
@@ -57,13 +59,31 @@
 			// Hashtable.Add throws on a repeated key, so each extension and each lowercased MIME
 			// string may be registered only once.
 			s_ExtToMime.Add(ext, mimeType);
-			s_MimeToExt.Add(mimeType.ToLower(), ext);
+			s_MimeToExt.Add(mimeType.ToLowerInvariant(), ext);
 		}
 
+		/// <summary>
+		/// Every lookup passes through here before it touches a table. A thread that arrives while
+		/// another one is filling the tables waits for the lock and then finds them complete.
+		/// After that the tables are only read, so the lookups need no lock of their own.
+		/// </summary>
+		static void EnsureTables()
+		{
+			lock(typeof(MimeTypeHelper))
+			{
+				if(!s_TablesReady)
+					InitTables();
+			}
+		}
+
+		/// <summary>
+		/// Fills both tables. Call it only from EnsureTables, which holds the lock.
+		/// </summary>
 		static void InitTables()
 		{
 			// Extension keys are added as written below, so they must stay lowercase to match the
 			// lowercased lookup.
+			// Both tables start empty, so a run after a failed one does not meet its leftover keys.
 			s_ExtToMime	= new Hashtable();
 			s_MimeToExt = new Hashtable();
 			
@@ -93,6 +113,10 @@
 			AddToMimeTables(MimeTypes.Playlist_ASX, ".asx");
 			AddToMimeTables(MimeTypes.Text,         ".txt");
 			AddToMimeTables(MimeTypes.Text_HTML,    ".html");
+
+			// Must stay the last statement: if an Add above throws, the tables do not count as
+			// ready and the next lookup fills them again.
+			s_TablesReady = true;
         }
 	}
 }
